The view cube test can pass without the property grid doing its job. It chooses the cube's Display straight after switching to the 3D wire view. A paint still waiting from that switch could therefore draw the cube even if the grid asked for no repaint. The test also counts anything in the top right square that is not background, so content that was there before the choice passes for the cube. The test should succeed only when the choice in the grid itself changes that corner, and the present check on drawn pixels should stay.

The test runs view3d wire, walks the grid to the Display item, sets the value, lets the message loop turn for about 100 ms and then counts pixels in the top right square. Its claim is that the choice in the grid is enough to draw the cube, with no other repaint. Two things in the present lines weaken that claim.

The first is the order of events. Between the view command and the grid walk nothing pumps messages. If the command leaves an invalidated region behind, which a view change probably does, that paint is still queued when the Display value is set. The first Application.DoEvents afterwards then runs it, with the cube already switched on. The corner fills and the test passes, although the grid may have asked for nothing. That missing repaint is exactly the fault the test exists to catch.

The second is what the count means. The value drawn is the number of pixels in the square that differ from bk, a colour sampled at the middle of the bottom row. Nothing records how the square looked beforehand. Suppose 1200 pixels there already differ from the background and the choice changes none of them. Under the present lines drawn is 1200, which is above 1000, and the test passes with no cube drawn by the choice at all.

So I let the message loop run once after the view command and before the choice, using the same ten rounds of DoEvents and a 10 ms sleep that follow the choice today. Then I read the colours of the square as they stand. After the choice I read them again and ask two questions: how many differ from the background, as now, and how many differ from the earlier reading. Both answers have to be above 1000. In the example above, drawn is still 1200 but changed is 0, so the second check fails and reports 0. If the square starts blank and the cube covers 3000 pixels, both counts are 3000 and the test passes as it does now.

I considered simply asserting that the square is blank before the choice. That is shorter, but it ties the test to whatever a new drawing shows in that corner by default, which these lines do not settle. Comparing the two readings asks only that the choice makes a visible difference, and that is the behaviour under test. Dropping the background count in favour of the comparison would also be wrong: a change that wipes the corner clean would satisfy the comparison alone.

The earlier reading has to be a copy of the colours and not a reference to the bitmap. The action bitmap is probably the same object before and after the repaint, so holding on to it would compare the picture with itself. An array of Color taken with GetPixel avoids that. Both readings go through the same square in the same order, x outside and y inside, and always give 150 times 150 entries, so comparing by index is sound. Since both the wait and the reading are now needed twice, each becomes a small private helper in the test class.

The threshold of 1000 serves the new count as well. A cube drawn on plain background changes the same pixels that it makes differ from the background, so the two counts agree in the ordinary case. If something were already drawn in the corner, pixels that keep their colour would drop out of the second count, which is the intention. The extra wait costs about another 100 ms, which is small beside opening the main window.

The opening comment describes the sequence and the single pixel check, so it has to mention the settled view and the comparison too. What remains to be confirmed by running it is that the grid still shows the drawing after the extra turn of the message loop; I expect it does, since the drawing stays active throughout.

@@ -1,9 +1,11 @@
 /*
  * Opens vdfCAD's main window, makes a new drawing and turns it to a 3D wire view. It then sets the
  * view cube's Display through the property grid's own grid item, the way the grid's drop-down sets
- * it. Without any further repaint, it checks that the top right 150-pixel square of the drawing's
- * action bitmap holds more than a thousand pixels that differ from the background. The grid is
- * walked from its root item down to ViewCube and then to Display.
+ * it. The 3D view's own repaint is left to finish before that, so that it cannot draw the cube in
+ * the grid's stead. Without any further repaint, it checks that the top right 150-pixel square of
+ * the drawing's action bitmap holds more than a thousand pixels that differ from the background,
+ * and that more than a thousand of its pixels changed with the choice. The grid is walked from its
+ * root item down to ViewCube and then to Display.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,11 @@
                 Control drawing = SimpleCadSession.Field<vdScrollableControl.vdScrollableControl>(main.ActiveMdiChild, "vdScrollableControl1").BaseControl;
                 vdDocument doc = ((MiviTro.Professional.Control.vdBaseControl)drawing).ActiveDocument;
                 Assert.True(SimpleCadSession.Field<MiviTro.Professional.vdCommandLine.vdCommandLine>(main, "commandLine").ExecuteCommand("view3d wire"));
+                // The view command may leave a paint waiting. It has to run before the choice: after
+                // it, that paint would draw the cube even if the grid asked for no repaint.
+                RunMessageLoop();
+                // The colours are copied, as the bitmap itself is drawn over later.
+                Color[] before = TopRightSquare(doc.ActiveLayOut.Render.GraphicsContext.ActionBitmap, drawing.ClientSize);
                 // the grid shows the drawing: its ViewCube's Display is chosen from the list, as the grid's drop-down sets it
                 GridItem item = SimpleCadSession.Field<PropertyGrid>(main, "vdPropertyGrid1").SelectedGridItem;
                 while (item.Parent != null) item = item.Parent;
@@ -50,7 +57,7 @@
                     new[] { typeof(object), typeof(string).MakeByRefType() }, null).Invoke(item, args));
                 // Lets the message loop run for about 100 ms, so the repaint caused by the grid
                 // change can happen.
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                RunMessageLoop();
                 // no other repaint: the cube is drawn in the top right corner of the drawing
                 Bitmap screen = doc.ActiveLayOut.Render.GraphicsContext.ActionBitmap;
                 Size size = drawing.ClientSize;
@@ -58,11 +65,28 @@
                 // cube's corner.
                 Color bk = screen.GetPixel(size.Width / 2, size.Height - 1);
                 // Counts each pixel of the 150x150 square at the top right that differs from the
-                // background. The selected x only serves to be counted.
-                int drawn = (from x in Enumerable.Range(size.Width - 150, 150) from y in Enumerable.Range(0, 150) where screen.GetPixel(x, y) != bk select x).Count();
+                // background.
+                Color[] after = TopRightSquare(screen, size);
+                int drawn = after.Count(c => c != bk);
                 Assert.True(drawn > 1000, drawn.ToString());
+                // Counts the pixels of the same square that changed with the choice, so that
+                // anything drawn there before does not pass for the cube.
+                int changed = after.Where((c, i) => c != before[i]).Count();
+                Assert.True(changed > 1000, changed.ToString());
                 VdfCadTests.Close(main);
             }
         }
+
+        /// <summary>Lets the message loop run for about 100 ms, so that waiting paints are done.</summary>
+        private static void RunMessageLoop()
+        {
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>The colours of the 150x150 square at the top right of the drawing, column by column.</summary>
+        private static Color[] TopRightSquare(Bitmap screen, Size size)
+        {
+            return (from x in Enumerable.Range(size.Width - 150, 150) from y in Enumerable.Range(0, 150) select screen.GetPixel(x, y)).ToArray();
+        }
     }
 }
